The list of M codes is read from MCode.list once, when the entity class is first used. If someone adds, renames or removes a code in that file while the application is running, nothing changes until a restart: new names still give empty entities, and removed ones keep working. On a machine in production a restart is a high price for a small list change. The application should be able to have the list read again on request. Entities that already exist should follow the new list when their text is next read. A failed read must leave the current list intact, and the caller must be told.

The only thing that fills mCodeList today is the static constructor. It works out UsersDefineMCodeListFile, reads the file if it exists, and adds one UISource.MCode per accepted line. A static constructor runs once per process, so whatever MCode.list holds at that moment is what the application works with until it exits. Nothing here lets other code ask for a second read.

The instance side has the same limit. The constructor looks for an entry whose MCodeValue equals fname, and only then sets cmdTable to the shared MCodeCommands.MCode table. That decision is made once and never revisited. Reading the file again is therefore only half the work: an entity built while its code was missing would still have a null cmdTable and answer an empty string from Text, and one whose code has since been deleted would stay bound.

Panel key code builds an MCodeEntity from a message and a key's input and output ports, and such objects probably live as long as the panel does. That is why I want existing entities to follow the list, and not only those built after a reload. The constructor signature stays as it is, and with an unchanged list that code gets the same binding as before.

I add a public static method, ReloadMCodeList, and have the static constructor call it after the paths are set. Startup and reload then share one parser and cannot drift apart on which lines count. The method collects entries in a local list first and touches mCodeList only once the read has succeeded. That order matters much more for a reload than at startup, because by then there is a good list to lose.

An obvious alternative is to check the file's timestamp in the constructor and refresh automatically. I decide against it. mCodeList is public, so code elsewhere may well loop over it and build an entity per entry; a refresh triggered inside that loop would modify the list during enumeration and throw. An explicit call lets the application choose a safe moment. The cost is that nothing happens until some screen or command makes the call, and that wiring belongs outside this class.

Another option is to swap in a new list object. The field is readonly, and other code may hold a reference to it, so I keep the same object and replace its content with Clear and AddRange. That is not atomic, so the method's comment says to call it on the thread that uses the list and not while enumerating it. Adding a lock here would protect nothing, since outside readers of a public list would not take it.

For the instances I use a counter. listVersion goes up each time the list is replaced, and each entity remembers in boundVersion the value it was bound under. When Text is read and the two differ, the entity binds again through the same BindToList the constructor uses. I prefer this to a registry of live entities, which would need weak references and cleanup just to avoid keeping panels alive. The price is that an entity follows the list only when its Text is read, so a key that is never redrawn keeps its old cmdTable; I write that down in the method's comment.

BindToList also clears the cached text field. Without that, an entity whose label comes from the list could keep showing a description that has since been corrected in the file. The side effect is that a label is worked out afresh once after each successful reload, even if the entry did not change, which is cheap enough not to compare old and new entries. BindToList sets cmdTable to null before searching, so an entity whose code has vanished really becomes empty, exactly like one built for an unknown name.

Take an entity built for M200 while the file has only a line Start,Begin,M100,a. Under the present lines Find returns null, cmdTable stays null and Text is an empty string, and adding Stop,End,M200,b to the file makes no difference. With the new lines, startup leaves listVersion at 1 and the entity binds under 1 with a null table. After the line is added and ReloadMCodeList returns true, listVersion is 2; the next Text read sees 1 against 2, finds M200 and sets cmdTable to the shared table.

The reverse case is an entity for M100 whose line is deleted. Today it stays bound for the life of the process. After a reload the next Text read finds no entry, cmdTable becomes null and Text returns an empty string. If instead the file is locked by an editor and the read throws, the method returns false, mCodeList still holds the old M100 entry, listVersion does not move and the entity keeps both its binding and its cached text.

A missing file needs a deliberate choice. At startup it simply means no codes, because the read sits behind File.Exists. I keep that meaning for a reload: the list becomes empty and the method returns true, so a reload gives the same list a restart would. A caller that sees an empty list after a reload can warn the user if that seems wrong. At startup the false result is ignored, so a read error remains silent there, as it is now.

Two details of timing deserve care. boundVersion starts from listVersion in its field initializer, which runs before the base constructor, so a Text read from the base constructor does not trigger a rebind halfway through construction. And mCodeValue stores fname itself, so a rebind searches for exactly the string the constructor searched for. A rebind also does the Lua lookup again outside the getter's try block; it is the same path the constructor already resolves, so I accept that.

Tests should pin down four things: a code added to the file makes an existing empty entity bound after a reload; a removed code makes a bound one empty; a read error returns false and leaves the entries and existing entities unchanged; and mCodeList is the same object before and after. A fifth check, that file order and duplicates survive a reload, protects the rule that Find returns the first match. It is also worth checking whether any other code adds to mCodeList directly, because such entries disappear on a reload unless they have been written to the file first.

@@ -1,6 +1,7 @@
 /*
  * Entity for entries listed in a comma-separated MCode.list file under the OEM config directory.
- * The static constructor fills mCodeList from that file once. A constructor call whose name
+ * The static constructor fills mCodeList from that file, and ReloadMCodeList reads it again on
+ * request; existing entities then rebind on their next Text read. A constructor call whose name
  * matches an entry's MCodeValue binds the shared MCodeCommands.MCode Lua table, so every
  * recognised entry uses the same Lua functions and is told apart through Name. Text adds a
  * fallback to the entry's description from the list.
@@ -31,17 +32,38 @@
         public static string UsersDefineMCodeListFile = string.Empty;
 
         /// <summary>
-        /// Filled only by the static constructor. Entries keep file order and duplicates are kept,
-        /// so Find returns the first match.
+        /// Filled by the static constructor and replaced as a whole by ReloadMCodeList. The list
+        /// object stays the same, so references to it remain valid. Entries keep file order and
+        /// duplicates are kept, so Find returns the first match.
         /// </summary>
         public static readonly List<UISource.MCode> mCodeList = new List<UISource.MCode>();
+
+        // Goes up each time the content of mCodeList is replaced. An entity compares it with its
+        // boundVersion to notice that its binding and cached text belong to an older list.
+        private static int listVersion;
+
+        private readonly string mCodeValue;
+        private int boundVersion = listVersion;
         private string text;
 
         public MCodeEntity(string fname, string inport = "", string outportled = "") : base(fname, inport, outportled)
         {
+            mCodeValue = fname;
+            BindToList();
+        }
+
+        /// <summary>
+        /// Binds this entity according to the current content of mCodeList and drops the cached
+        /// text, which may come from an older list.
+        /// </summary>
+        private void BindToList()
+        {
+            boundVersion = listVersion;
+            text = null;
             // A name with no matching entry leaves cmdTable null, so the entity is empty and its
             // Text is empty.
-            if (mCodeList.Find(p => p.MCodeValue == fname) != null)
+            cmdTable = null;
+            if (mCodeList.Find(p => p.MCodeValue == mCodeValue) != null)
             {
                 cmdTable = Lua["MCodeCommands.MCode"];
             }
@@ -51,7 +73,24 @@
         {
             UsersDefineDestPath = Path.Combine(Runtime.Instance.Setting.OEMConfigDir, @"Tocs\User\");
             UsersDefineMCodeListFile = Path.Combine(UsersDefineDestPath, "MCode.list");
-            // A read error stops loading silently and keeps whatever entries were added before it.
+            // A read error is silent here and leaves the list empty.
+            ReloadMCodeList();
+        }
+
+        /// <summary>
+        /// Reads MCode.list again and replaces the content of mCodeList, so codes added, changed or
+        /// removed in the file take effect without a restart. An existing entity follows the new
+        /// list when its Text is next read. Call this on the thread that uses mCodeList, and not
+        /// while enumerating it.
+        /// </summary>
+        /// <returns>
+        /// false when the file could not be read; mCodeList then keeps the entries it had. A missing
+        /// file is not an error and gives an empty list, as it does at startup.
+        /// </returns>
+        public static bool ReloadMCodeList()
+        {
+            // Collected apart from mCodeList, so a read error cannot damage the list in use.
+            var entries = new List<UISource.MCode>();
             try
             {
                 if (File.Exists(UsersDefineMCodeListFile))
@@ -71,19 +110,28 @@
                                 MCodeValue = lineSplit[2],
                                 MCodePath = lineSplit[3]
                             };
-                            mCodeList.Add(mCode);
+                            entries.Add(mCode);
                         }
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                return false;
             }
+
+            mCodeList.Clear();
+            mCodeList.AddRange(entries);
+            listVersion++;
+            return true;
         }
         public override string Text
         {
             get
             {
+                // The list was reloaded since this entity was bound.
+                if (this.boundVersion != listVersion)
+                    BindToList();
                 if (this.cmdTable == null)
                     return "";
                 try
